After the player arrives at a hunt or guild target, m_IsAutoPathFinding still says he is walking there on his own. The flag should become false on every arrival, so that nothing treats a standing player as being under way. Main task arrivals must work as before.

m_IsAutoPathFinding is documented as true while the player walks to a task target on his own. FindPathHasArrived_Handler is where an arrival should end that state, but it tests the flag and the path type in one condition and resets the flag only inside it. An arrival of any kind other than TaskType therefore leaves the flag as it was. QTaskTipsUIController calls DoHuntTask and DoGuildTask on this singleton, and both probably raise the same flag with another path type or none of their own, so the end of those walks goes unrecorded.

I want to separate the two questions the condition mixes. Whether a walk has ended depends only on the arrival; whether the main task should now be done depends on the type. So the handler leaves early when no walk is flagged, clears the flag, and only then compares the type. Adding the hunt type to the condition would be narrower, but it would miss guild walks if they report something else, and it would need care not to run DoMainTask for them. The player makes one walk at a time, so any arrival is a fair end to it.

With the flag true and param holding TaskType, the present lines clear the flag and call DoMainTask, and the new ones do the same in the same order. With the flag true and param holding a different type, the flag stays true today; afterwards it is false and DoMainTask is still not called. With the flag false, nothing happens either way, and param is still not cast.

QMapController sets the flag to false itself, which fits the early return: a walk it has cancelled does not trigger the main task. It still has to be checked that no other listener to the arrival event relies on the flag staying true after a hunt walk. A test should pin down all three cases, checking both the flag and whether the main task is done. The summary on the flag should also say that arrival clears it for every kind of task.

@@ -18,7 +18,10 @@
             }
         }
 
-        /// <summary>True while the player walks to a task target on his own.</summary>
+        /// <summary>
+        /// True while the player walks to a main, hunt or guild task target on his own; arriving
+        /// clears it, whichever task the walk was for.
+        /// </summary>
         public bool m_IsAutoPathFinding;
 
         private QTaskManager()
@@ -45,11 +48,17 @@
             DoMainTask();
         }
 
+        /// <summary>
+        /// Any arrival ends the walk, whichever task it was for; only a walk for the main task
+        /// goes on to do that task.
+        /// </summary>
         private void FindPathHasArrived_Handler(object param)
         {
-            if (m_IsAutoPathFinding && (QCommonFindPathController.AutoFindPathType)(int)param == QCommonFindPathController.AutoFindPathType.TaskType)
+            if (!m_IsAutoPathFinding) return;
+            m_IsAutoPathFinding = false;
+            QCommonFindPathController.AutoFindPathType pathType = (QCommonFindPathController.AutoFindPathType)(int)param;
+            if (pathType == QCommonFindPathController.AutoFindPathType.TaskType)
             {
-                m_IsAutoPathFinding = false;
                 DoMainTask();
             }
         }
